When one subscriber to a CAD transaction or command notification throws, every subscriber behind it is silently skipped. Whether a listener hears about a commit, a packet send or a command therefore depends on who subscribed earlier and whether they behaved. Each of the six notifications should reach all of its subscribers, in subscription order, even if some of them fail. The code raising the notification must still receive the first failure, with its original type and stack trace, but only after everyone has been told. Any further failures in the same round should end up in the diagnostic trace, not vanish.

Every On method here has the same shape: copy the event to a local, check it for null, and invoke the multicast delegate once with a new argument object. That single invocation is the weakness. A multicast call walks its handlers in order and stops at the first one that throws, so the exception leaves the On method and the remaining handlers are never called. Nothing tells them, or the caller, that they were missed.

For a shared notification point this matters more than for an ordinary event. There is one instance for the whole program, so the subscribers are probably unrelated pieces of code that know nothing of each other. Some of them probably pair events, for instance opening something on CommandExecuting and closing it on CommandExecuted. If an unrelated listener ahead of them throws on the second event, their state stays open through no fault of their own.

Take TransactionCommitted with handlers A, B and C, where B throws an InvalidOperationException. Under the present lines A runs, B throws, C is never called, and the InvalidOperationException comes out of OnTransactionCommitted. Under the new lines A runs, B throws, C still runs, and then the same InvalidOperationException comes out of OnTransactionCommitted. The caller sees the same exception as before; the only difference is that C has heard about the commit.

Now let A throw an ArgumentException and C throw an InvalidOperationException. Today only A runs and the caller gets the ArgumentException. With the change all three run, the caller still gets the ArgumentException, and C's exception goes to the trace. This is the case that needs a decision, because there are two failures and only one can be thrown. C's failure is a new one in the sense that C did not get to run before, so it should not displace the exception the caller already receives today.

The obvious alternative is to collect everything into an AggregateException. I decide against it because it changes the exception type whenever two handlers fail, and a catch clause written for a specific type would stop matching in exactly that case. Swallowing the failures altogether is worse: a handler of TransactionCommitting may well throw on purpose to stop the work, and CADTransaction, which raises all six notifications, must go on receiving that. So the first failure always propagates and the later ones are reported on the side.

A plain throw of a stored exception would reset its stack trace to the dispatch code, which hides the handler that really failed. ExceptionDispatchInfo captures the exception in the catch block and rethrows it later with the original trace kept, so that is what I use. It needs .NET Framework 4.5 or later, and I still have to check that the project targets at least that. For the later failures Trace.TraceError is enough; it gets the handler's method and the full exception, and it needs no facility beyond the standard library.

The loop, the capture and the rethrow should exist once, not six times, so I put them in a private generic method, Raise, and let each On method pass its event and its arguments. The type parameter covers both CadTransactionArgs and CadCommandNotificationArgs and is inferred at every call. The On methods keep their names and signatures, so the calls made through NotificationManager compile as they are. The sender is still this instance, and all handlers of one round still share a single argument object.

The null check deserves care, since the comment in OnTransactionCommitting explains a race with a handler being unsubscribed on another thread. Passing the event as an argument reads it once into the parameter, which protects just as well as the local did, so the comment moves to Raise and is reworded to fit. GetInvocationList works on that same immutable delegate, so handlers that subscribe or unsubscribe during a round do not affect the round in progress, just as with a multicast call. One small cost is that the argument object is now created even when nobody has subscribed, which I accept for calls this infrequent compared with the work around them.

There is one consequence to be aware of. When an early handler of TransactionCommitting throws, later handlers are now told that a commit is starting even though the exception probably stops it. That is not a new situation, because handlers ahead of the failing one already see it today, so a listener cannot safely assume that a committing notification is always followed by a committed one. The header comment describes synchronous calls in subscription order; that remains true, and I extend it with what happens on failure so that subscribers know what to expect.

Tests should pin down the dispatch through at least one scope event and one command event. With three handlers and a failing middle one, all three must run in order and the same exception instance must reach the caller, with the handler's method still in its stack trace. With two failing handlers, the first exception must be the one thrown and the second must reach a trace listener. An event without subscribers must return quietly. Because the instance is shared, each test has to unsubscribe its handlers afterwards, or a throwing handler will leak into the next one.

@@ -2,9 +2,12 @@
  * Raises notifications around CAD transactions and command execution through one shared instance.
  * Other code subscribes to the public events, and the internal On methods raise them with a new
  * argument object that carries the command scope or the command. Handlers run synchronously on the
- * caller's thread, in the order they subscribed.
+ * caller's thread, in the order they subscribed. A handler that throws does not keep the later ones
+ * from running; the first exception reaches the caller after all handlers have been called.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using Pelrenor.GARVAREN.Utility;
 
 namespace Pelrenor.GARVAREN.CADCore
@@ -33,49 +36,66 @@
         internal void OnTransactionCommitting(ICadCommandScope commandScope)
         {
             
-            // The event is copied to a local before the null check, so a handler removed on
-            // another thread between the check and the call cannot leave a null delegate to be
-            // invoked.
-            var committing = TransactionCommitting;
-            if (committing != null)
-                committing(this, new CadTransactionArgs { CommandScope = commandScope });
+            Raise(TransactionCommitting, new CadTransactionArgs { CommandScope = commandScope });
         }
 
         internal void OnSendingPackets(ICadCommandScope commandScope)
         {
 
-            var sending = SendingPackets;
-            if (sending != null)
-                sending(this, new CadTransactionArgs { CommandScope = commandScope });
+            Raise(SendingPackets, new CadTransactionArgs { CommandScope = commandScope });
         }
 
         internal void OnTransactionCommitted(ICadCommandScope commandScope)
         {
-            var committed = TransactionCommitted;
-            if (committed != null)
-                committed(this, new CadTransactionArgs { CommandScope = commandScope });
+            Raise(TransactionCommitted, new CadTransactionArgs { CommandScope = commandScope });
         }
 
         internal void OnCommandExecuting(ICommand command)
         {
 
-            var committing = CommandExecuting;
-            if (committing != null)
-                committing(this, new CadCommandNotificationArgs { Command = command });
+            Raise(CommandExecuting, new CadCommandNotificationArgs { Command = command });
         }
 
         internal void OnCommandExecuted(ICommand command)
         {
-            var committed = CommandExecuted;
-            if (committed != null)
-                committed(this, new CadCommandNotificationArgs { Command = command });
+            Raise(CommandExecuted, new CadCommandNotificationArgs { Command = command });
         }
 
         internal void OnCommandAdded(ICommand command)
         {
-            var added = CommandAdded;
-            if (added != null)
-                added(this, new CadCommandNotificationArgs { Command = command });
+            Raise(CommandAdded, new CadCommandNotificationArgs { Command = command });
+        }
+
+        /// <summary>
+        /// Calls every handler of one event in subscription order, even when some of them throw.
+        /// The first exception is rethrown with its stack trace once all handlers have run. Later
+        /// ones are written to the trace, because the caller can only receive one.
+        /// </summary>
+        private void Raise<TArgs>(EventHandler<TArgs> handlers, TArgs args) where TArgs : EventArgs
+        {
+            // The event is read once, when it is passed in, so a handler removed on another thread
+            // after the check cannot leave a null delegate to be invoked.
+            if (handlers == null)
+                return;
+
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (EventHandler<TArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    else
+                        Trace.TraceError("Notification handler {0} also failed: {1}", handler.Method, ex);
+                }
+            }
+
+            if (firstFailure != null)
+                firstFailure.Throw();
         }
 
         /// <summary>
